In the debug settings panel, Save writes the whole set of one-time flags back as it was when the panel last loaded. Anything the running game stores or clears in between is silently undone, even if the developer changed only one bool setting. Save should write just the flags and settings edited in the panel and leave every other stored value as it is at that moment. The panel also gives no overall sign of pending edits, so Save should be available only while there is something to save. Row behaviour and edit marks should stay as they are.

The panel stages its two kinds of edits in two different ways. Bool settings go into modifiedSettingsBool, which holds an entry only for a property whose toggle differs from the loaded value. One-time flags go into oneTimeFlagsModified, which starts in Load as a full copy of the loaded flags and is changed in place. Save then assigns that whole copy to x.OneTimeFlags. So the bool half saves changes, while the flag half saves a snapshot.

A snapshot is only right if nothing else writes flags while the panel is open. This is a debug panel over a running game, and one-time flags are probably set by the game as the player meets things, so that assumption is weak. Whatever happens to the flags between Load and Save is overwritten, and nothing in the panel hints at it.

Take loaded flags of A = true. The panel opens, the game stores C = true, and I switch on the absent flag B and press Save. Today oneTimeFlagsModified is A = true, B = true, and that becomes the entire set, so C is gone. With staged changes the only entry is B = true. It is applied to a copy of the flags that the save callback receives, and the result is A, B and C all true.

Removal shows the same thing from the other side. With A = true loaded and C = true stored later, removing A today saves an empty set. Under the new code the staged entry is A with null, meaning remove, and the outcome is C = true alone. The worst case today is changing a single bool setting: no flag is touched in the panel, yet the old flag set is still written back in full.

The fix is to give flags the treatment bool settings already have, with one extra state. A flag can be true, false or absent, and the panel treats absent as different from false, so a plain bool cannot describe a staged change. I use a nullable bool as the value in modifiedOneTimeFlags: true or false sets the entry, null removes it, and a missing key means the flag is not edited. A second set for removals would also work, but then two collections would have to be kept from contradicting each other.

I considered keeping the full copy and comparing it with the loaded flags at save time to work out the changes. That repairs Save, but the panel would still have no direct answer to whether anything is pending, and each row would still work out its own edit mark. Storing the changes themselves answers both questions from one place.

The baseline needs care too. Load currently keeps the very dictionary that the loaded settings expose. If the manager hands out a live object, which I have not established, the baseline could move under the rows while they are on screen. An edit should be measured against what the row showed when it was built, so Load takes a copy. For the same reason the bool row reads its property once into loadedValue rather than asking remoteSettings again on each toggle.

StageOneTimeFlag holds the one rule that matters: a value equal to the stored one drops the staged entry, anything else replaces it. Comparing two nullable bools covers every case, including null against null. A stored true switched off and on again ends up unstaged, as its hidden mark suggests today. An absent flag switched on and then off stays staged as false, because false is not the same as absent, and the mark stays visible just as it does now.

The row code can then shrink. At present the label classes, the edit mark and the Remove button are set in three places: at build time, in the toggle callback and in the remove handler. With the staged and stored values at hand, all of it follows from the value to show and from whether an entry is staged. One local function, RefreshRow, sets everything, and both handlers become stage, then refresh. It uses SetValueWithoutNotify, so refreshing from inside the toggle callback cannot trigger the callback again.

One small difference is worth checking in the markup. Today a stored flag's label keeps whatever classes the template gives it at build time, while the new row makes sure it has default and not subtle. Because the absent branch removes default first, the template most likely carries that class already, so I expect no visible change.

Enabling Save follows naturally once both dictionaries hold only real changes: it is enabled when either has an entry. The state has to be refreshed after each staging step, at the end of Load, and once in the constructor before the first Load. That last call matters because Load returns early when there is no settings manager, and Save would otherwise look usable with nothing staged. If a later Load returns early, the staged edits are still there and Save rightly stays enabled.

In Save I build a new dictionary from x.OneTimeFlags, apply the staged entries and assign the result. Changing the received dictionary in place would be shorter, but it may be the same object that the loaded settings hold, and the assignment keeps going through the property as before. All this relies on the callback receiving the current settings, which the bool half already assumes by setting only selected properties on it. If the game and the panel both change the same flag, the panel's edit wins, which is what pressing Save should mean.

Nothing changes for callers. The debug bar opens this panel through ToggleDebugPanel with DebugBarSettings as the type argument, and the constructor keeps its signature. The field I replace is private. The stored form is still a string-to-bool dictionary; the nullable values live only inside the panel and never reach the settings.

A test with a fake settings manager should pin down a few things. A flag added or cleared after loading survives a save that edits another flag, and also one that edits only a bool setting. A removed flag disappears without taking others along. Switching a stored flag away and back leaves nothing staged, hides the mark and disables Save. An absent flag toggled twice saves as false, while one toggled and then removed is not saved at all.

@@ -2,8 +2,9 @@
  * Builds a draggable debug panel that shows one toggle for each public static string constant of
  * UserSettingsOneTimeFlags and for each non-obsolete public bool property of
  * UserSettingsDataRemote, using the remote settings from the IoC-resolved IUserSettingsManager.
- * Edits are staged in dictionaries and never touch the loaded settings object. Save pushes the
- * staged values through SaveRemoteSettings and then calls Load, which rebuilds both lists from
+ * Edits are staged in dictionaries as single changes and never touch the loaded settings object.
+ * Save applies only those changes to the settings that SaveRemoteSettings hands over, is enabled
+ * only while there are any, and then calls Load, which rebuilds both lists from
  * fresh settings. Row templates are read from sample children in the markup, so the constructor
  * must capture them before clearing the containers and calling Load.
  */
@@ -50,6 +51,10 @@
 		
 		private UserSettingsDataRemote remoteSettings;
 
+		/// <summary>
+		/// A copy of the flags as they were loaded. It is the baseline that the rows were built from,
+		/// so flags stored by the running game afterwards do not shift the edited marks.
+		/// </summary>
 		private Dictionary<string, bool> oneTimeFlags;
 
 		/// <summary>
@@ -59,10 +64,11 @@
 		private readonly Dictionary<string, bool> modifiedSettingsBool = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// A copy of the loaded flags, so oneTimeFlags stays a baseline for the edited marks; Save
-		/// assigns this dictionary as a whole, so a removed entry is missing from the saved flags.
-		/// </summary>
-		private Dictionary<string, bool> oneTimeFlagsModified;
+		/// Holds only the flags whose state differs from the loaded one, keyed by flag name. A null
+		/// value means that the stored entry is to be removed, which is not the same as storing
+		/// false. Flags without an entry here are left alone by Save.
+		/// </summary>
+		private readonly Dictionary<string, bool?> modifiedOneTimeFlags = new Dictionary<string, bool?>();
 
 		public DebugBarSettings(VisualElement root) : base(root)
 		{
@@ -92,6 +98,8 @@
 		
 			saveButton = root.AssertQ<Button>("Save");
 			saveButton.clicked += Save;
+			// Load may return early, so the button gets its initial state here.
+			UpdateSaveButton();
 		
 			root.AssertQ("Dragger").AddManipulator(new CapturingPointerManipulator()
             {
@@ -120,16 +128,18 @@
 			
 			// Staged edits are cleared along with the rows so they match the new toggles.
 			modifiedSettingsBool.Clear();
+			modifiedOneTimeFlags.Clear();
 			remoteItems.Clear();
 			foreach (var bool_remote_settings in remoteBoolProperties)
 				LoadBoolSettings(bool_remote_settings);
 
-			oneTimeFlags = remoteSettings.OneTimeFlags;
-			oneTimeFlagsModified = new Dictionary<string, bool>(oneTimeFlags);
+			oneTimeFlags = new Dictionary<string, bool>(remoteSettings.OneTimeFlags);
 			
 			oneTimeFlagItems.Clear();
 			foreach (var flag in oneTimeFlagFieldsStr)
 				LoadOneTimeFlag(flag);
+
+			UpdateSaveButton();
 		}
 
 		private void Save()
@@ -140,13 +150,51 @@
 
 			userSettingsManager.SaveRemoteSettings(x =>
 			{
-				x.OneTimeFlags = oneTimeFlagsModified;
+				// The staged changes go on top of the flags as they are now, so entries that were
+				// stored or cleared since the last Load are kept.
+				var flags = new Dictionary<string, bool>(x.OneTimeFlags);
+				foreach (var kvp in modifiedOneTimeFlags)
+				{
+					if (kvp.Value.HasValue)
+						flags[kvp.Key] = kvp.Value.Value;
+					else
+						flags.Remove(kvp.Key);
+				}
+				x.OneTimeFlags = flags;
+
 				foreach (var kvp in modifiedSettingsBool)
 					remoteBoolProperties.First(p => p.Name == kvp.Key).SetValue(x, kvp.Value);
 			});
 			
 			// Reloading makes the saved values the new baseline and hides every edit mark.
 			Load();
+		}
+
+		private void UpdateSaveButton()
+		{
+			saveButton.SetEnabled(modifiedSettingsBool.Count > 0 || modifiedOneTimeFlags.Count > 0);
+		}
+
+		/// <summary>
+		/// The loaded value of the flag, or null if it had no stored entry.
+		/// </summary>
+		private bool? GetStoredFlag(string flag)
+		{
+			return oneTimeFlags.TryGetValue(flag, out var stored) ? stored : (bool?) null;
+		}
+
+		/// <summary>
+		/// Stages a new state for the flag, where null removes its entry. Going back to the loaded
+		/// state drops the staged change instead.
+		/// </summary>
+		private void StageOneTimeFlag(string flag, bool? value)
+		{
+			if (value == GetStoredFlag(flag))
+				modifiedOneTimeFlags.Remove(flag);
+			else
+				modifiedOneTimeFlags[flag] = value;
+
+			UpdateSaveButton();
 		}
 
 		private void LoadOneTimeFlag(string flag)
@@ -157,48 +205,42 @@
 			var editMark = container.Q("Edited");
 			var remove = container.Q<Button>("Remove");
 
-			editMark.visible = false;
 			nameLabel.text = flag;
-			// A flag missing from the settings is shown subtle and off, which sets it apart from a
-			// flag stored as false.
-			if (!oneTimeFlags.ContainsKey(flag))
-			{
-				nameLabel.RemoveFromClassList("default");
-				nameLabel.AddToClassList("subtle");
-				toggle.value = false;
+			RefreshRow();
+			// For example, a stored flag that is true, switched off and then on again, shows no
+			// mark; an absent flag shows the mark after any toggle.
+			toggle.RegisterValueChangedCallback(evt =>
+			{
+				StageOneTimeFlag(flag, evt.newValue);
+				RefreshRow();
+			});
+			
+			// Removing a stored flag is itself an edit, so the mark stays; removing one added in
+			// this session returns it to unedited.
+			remove.clicked += () =>
+			{
+				StageOneTimeFlag(flag, null);
+				RefreshRow();
+			};
+
+			// Everything the row shows follows from the staged change, or from the loaded value if
+			// there is none.
+			void RefreshRow()
+			{
+				var edited = modifiedOneTimeFlags.TryGetValue(flag, out var staged);
+				var value = edited ? staged : GetStoredFlag(flag);
+
+				// An absent flag is shown subtle and off, which sets it apart from a flag stored
+				// as false.
+				toggle.SetValueWithoutNotify(value ?? false);
+				nameLabel.EnableInClassList("default", value.HasValue);
+				nameLabel.EnableInClassList("subtle", !value.HasValue);
+				editMark.visible = edited;
+
+				// Remove is available only while there is an entry to remove.
+				remove.SetEnabled(value.HasValue);
+				remove.visible = value.HasValue;
 			}
-			else
-			{
-				toggle.value = oneTimeFlags[flag];
-			}
-			toggle.RegisterValueChangedCallback(evt =>
-			{
-				oneTimeFlagsModified[flag] = evt.newValue;
-				nameLabel.RemoveFromClassList("subtle");
-				nameLabel.AddToClassList("default");
-				// For example, a stored flag that is true, switched off and then on again, shows
-				// no mark; an absent flag shows the mark after any toggle.
-				editMark.visible = !oneTimeFlags.ContainsKey(flag) 
-				                   || oneTimeFlagsModified[flag] != oneTimeFlags[flag];
-				remove.SetEnabled(true);
-				remove.visible = true;
-			});
-			
-			// Remove starts available only for flags that have a stored entry.
-			remove.SetEnabled(oneTimeFlags.ContainsKey(flag));
-			remove.visible = oneTimeFlags.ContainsKey(flag);
-			remove.clicked += () =>
-			{
-				oneTimeFlagsModified.Remove(flag);
-				toggle.SetValueWithoutNotify(false);
-				nameLabel.RemoveFromClassList("default");
-				nameLabel.AddToClassList("subtle");
-				// Removing a stored flag is itself an edit, so the mark stays; removing one added
-				// in this session returns it to unedited.
-				editMark.visible = oneTimeFlags.ContainsKey(flag);
-				remove.SetEnabled(false);
-				remove.visible = false;
-			};
 			
 			oneTimeFlagItems.Add(container);
 		}
@@ -214,21 +256,21 @@
 			var editMark = container.Q("Edited");
 			
 			nameLabel.text = boolProperty.Name;
-			toggle.value = (bool)boolProperty.GetValue(remoteSettings);
+			// Read once, so edits are measured against the value this row was built with.
+			var loadedValue = (bool)boolProperty.GetValue(remoteSettings);
+			toggle.value = loadedValue;
 			editMark.visible = false;
 			toggle.RegisterValueChangedCallback(evt =>
 			{
-				// Switching back to the stored value drops the staged entry, so Save leaves that
-				// property as it was.
-				if (evt.newValue == (bool)boolProperty.GetValue(remoteSettings))
-				{
+				// Switching back to the loaded value drops the staged entry, so Save leaves that
+				// property alone.
+				if (evt.newValue == loadedValue)
 					modifiedSettingsBool.Remove(boolProperty.Name);
-					editMark.visible = false;
-					return;
-				}
+				else
+					modifiedSettingsBool[boolProperty.Name] = evt.newValue;
 				
-				modifiedSettingsBool[boolProperty.Name] = evt.newValue;
-				editMark.visible = true;
+				editMark.visible = evt.newValue != loadedValue;
+				UpdateSaveButton();
 			});
 			
 			remoteItems.Add(container);
